In the group dialog a teacher can be added directly only when the group has exactly one subject. For groups with several subjects the user is sent off to the teacher card. The teacher summary does not help either: it repeats a teacher who holds rights for two subjects and never says who teaches what.

Let the user pick one of the group's subjects and add a teacher for it right there. With several subjects, the summary should list each teacher once with their subjects. The adding controls must follow the group's current subjects and disappear when there are none. Single-subject groups keep today's way of adding.

The teacher section of this dialog is built around a single case. The click handler for adding a teacher parses p_Predmety, takes the subject from the first entry when the count is exactly one, and otherwise shows a message saying that direct adding works only with one subject, then stops. The button that reveals the teacher combo and the add button follows the same rule. A group with two or more subjects therefore never gets the shortcut, even though the right being written needs nothing more than a teacher, a subject and a group.

The cause is not in the data. The new Rights row already carries its own PredmetID, and the check for an identical right already filters on teacher, subject, group and type. The only thing missing is a way for the user to say which subject is meant. Once that is answered, everything after the choice of idp can stay as it is.

The summary label has a related weakness. It walks the matching Rights rows and appends a teacher name for each one. A teacher with rights for two subjects has two rows and so appears twice, with nothing to explain why. While direct adding is limited to one subject this is a minor oddity, but as soon as the dialog itself can create rights for several subjects it becomes the normal result. I treat the two as one piece of work.

For choosing the subject I use a plain drop-down list filled with the entries that TriedaPredmet returns. The combo displays each entry through its ToString, the same text the subject label already uses, so the wording matches what the user sees higher up. The selected item is the entry itself, and its PredmetID is read directly, so no lookup by name is needed.

Another option would be to open the existing subject editor as a picker, since the dialog already calls it. That editor returns a whole edited subject list rather than one chosen subject, so it would be an awkward fit and could tempt the user into changing p_Predmety by accident. Adding the teacher to every subject of the group at once would need no picker at all, but it would grant rights nobody asked for.

The visibility rules go into one method, UpdatePridanieUcitela, driven by a flag that remembers whether the user has opened the adding controls and by the current number of subjects. With no subject, nothing is shown. With one, the teacher combo and the button appear as they do today and the only subject is selected silently. With two or more, the subject list appears too and starts with nothing selected. I prefer an explicit choice there, because a preselected first subject would be an easy way to write the wrong right.

That method runs in three places: when the bindings are set for a record, after the subject editor returns OK, and when the user clicks the teacher button. The present comment says outright that nothing hides the controls again while the dialog is open. That was tolerable when the add handler counted the subjects again on each click. With a list on screen, a stale state would be worse, since it could offer subjects that no longer belong to the group.

Because the list is rebuilt each time p_Predmety changes through this dialog, the add handler can rely on the selected item and does not need to parse the string again. The old message about exactly one subject becomes false and goes away. Its place is taken by a request to choose a subject first, which can appear only when several subjects are offered, because a single one is selected automatically and an empty group has no add button.

Take a group with the subjects Matematika and Fyzika, assuming the entries print as those names. Today, choosing a teacher through this handler would fall into the else branch, show the one-subject message and write nothing. With the new lines, pressing the button without a subject asks for one. After Fyzika is chosen, idp becomes the PredmetID of that entry, the identical-right check runs with it, and a row is added if none exists.

For the label, suppose teacher A has rights for both subjects and teacher B for Fyzika, with A's rows first. The present loop produces "A, A, B" after the heading. The new one collects the subject IDs per teacher in order of first appearance and produces "A (Matematika, Fyzika), B (Fyzika)". If the group has only one subject the brackets are left out, since they would only repeat the subject label, and a teacher with a single right reads exactly as before.

A right may also point at a subject that has since been removed from the group, or carry no subject at all. Such a teacher is listed today and I keep them listed, just without a bracket if none of their subjects belongs to the group. Hiding them would conceal a right that still exists. I read the subject through the row's column indexer, because that returns DBNull for an empty value, which simply matches no subject, instead of throwing as a typed property probably would.

There is a small layout question. The teacher section has no spare height for another control in the column of buttons, so the subject list sits to the left of the teacher combo, over space the label uses. I narrow the label only while the list is visible and give it back its width up to the teacher button otherwise. Both widths are computed from the neighbouring controls' positions, which keeps them sensible if the form has been resized. Growing the dialog instead would mean moving the whole bottom button row for something needed only now and then.

The dialog is opened elsewhere in the program as new frmSkupina(this), and the constructor signature is untouched, so that keeps working. The stored format of p_Predmety and the fields written into a Rights row do not change either. The header comment and the comments on the teacher methods describe the one-subject rule, so they have to be reworded along with the behaviour.

Checks should cover groups with zero, one and three subjects: no adding controls, the familiar pair, and the pair plus an empty subject choice. They should also cover editing the subjects while the controls are open, from one to several, back to one and down to none, with the list following each time. Adding the same teacher twice for one subject must leave one right, while adding them for a second subject must create another right and still show the name once. A right for a removed subject should leave the teacher listed by name only.

@@ -6,7 +6,7 @@
  * type. ValidateControlsEx rejects an empty name or one already used by another group in the
  * current year. The button handlers do three jobs: open a subject editor that writes p_Predmety
  * back, save and then select the group's students in the main grid, or add a teacher right
- * directly when exactly one subject is set.
+ * directly, for the group's only subject or for one picked from the list of its subjects.
  */
 using System;
 using System.Data;
@@ -47,6 +47,7 @@
 		private DevComponents.DotNetBar.Controls.GroupPanel groupZakladne;
 		private DevComponents.DotNetBar.ButtonX btnUcitelPridat;
 		private Janus.Windows.GridEX.EditControls.MultiColumnCombo comboUcitel;
+		private System.Windows.Forms.ComboBox comboPredmet;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -124,6 +125,7 @@
 			this.groupZakladne = new DevComponents.DotNetBar.Controls.GroupPanel();
 			this.btnUcitelPridat = new DevComponents.DotNetBar.ButtonX();
 			this.comboUcitel = new Janus.Windows.GridEX.EditControls.MultiColumnCombo();
+			this.comboPredmet = new System.Windows.Forms.ComboBox();
 			this.groupZiaci.SuspendLayout();
 			this.groupPredmety.SuspendLayout();
 			this.groupUcitelia.SuspendLayout();
@@ -376,6 +378,7 @@
 			this.groupUcitelia.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.groupUcitelia.CanvasColor = System.Drawing.SystemColors.Control;
 			this.groupUcitelia.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+			this.groupUcitelia.Controls.Add(this.comboPredmet);
 			this.groupUcitelia.Controls.Add(this.comboUcitel);
 			this.groupUcitelia.Controls.Add(this.btnUcitelPridat);
 			this.groupUcitelia.Controls.Add(this.btnUcitelia);
@@ -500,6 +503,16 @@
 			this.comboUcitel.TabIndex = 21;
 			this.comboUcitel.Visible = false;
 			// 
+			// comboPredmet
+			// 
+			this.comboPredmet.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.comboPredmet.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboPredmet.Location = new System.Drawing.Point(245, 0);
+			this.comboPredmet.Name = "comboPredmet";
+			this.comboPredmet.Size = new System.Drawing.Size(140, 21);
+			this.comboPredmet.TabIndex = 20;
+			this.comboPredmet.Visible = false;
+			// 
 			// frmSkupina
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(249, 249, 255);
@@ -542,6 +555,8 @@
 
 			UpdateListPredmety();
 			UpdateListStudenti();
+			// The controls for adding a teacher depend on the subjects of the record being shown.
+			UpdatePridanieUcitela();
 			UpdateListUcitelia();
 			
 		}
@@ -680,7 +695,9 @@
 		/// <summary>
 		/// Takes Rights rows whose TriedaID equals this group's ID. It skips rows with a null right
 		/// type or teacher, rows of any type other than the subject-grade right, and teachers not
-		/// found. With no matches the label shows only the heading.
+		/// found. Each teacher is listed once, in the order of the first matching right, followed
+		/// by the subjects from GetPredmetyUcitela. With no matches the label shows only the
+		/// heading.
 		/// </summary>
 		private void UpdateListUcitelia()
 		{
@@ -690,7 +707,12 @@
 			// meno zaciatku zoznamu
 			strUcitelia.Append("<b>Učitelia vyučujúci v skupine</b>" + "<br />");
 
-			bool bIsFirst = true;
+			TriedaPredmet predm = new TriedaPredmet(m_Form);
+			predm.InitFromString(m_DataRow["p_Predmety"].ToString());
+
+			// The list keeps the order of the teachers, the table holds the subject IDs of each.
+			ArrayList listUcitelia = new ArrayList();
+			Hashtable tabPredmety = new Hashtable();
 
 			foreach(MainDataSet.RightsRow row in rows)
 			{
@@ -704,20 +726,67 @@
 
 				if(rowU != null)
 				{
-					if(bIsFirst == true)
+					ArrayList listIDs = (ArrayList)tabPredmety[rowU];
+
+					if(listIDs == null)
 					{
-						bIsFirst = false;
+						listIDs = new ArrayList();
+						tabPredmety[rowU] = listIDs;
+						listUcitelia.Add(rowU);
 					}
-					else
-					{
-						strUcitelia.Append(", ");
-					}
-
-					strUcitelia.Append(m_Form.m_DataFormat.GetUcitelNameTitulyFull(rowU));
+
+					// An empty subject is stored as DBNull, which matches no subject of the group.
+					listIDs.Add(row["PredmetID"]);
 				}
 			}
 
+			for(int i = 0; i < listUcitelia.Count; i++)
+			{
+				MainDataSet.UcitelRow rowUcitel = (MainDataSet.UcitelRow)listUcitelia[i];
+
+				if(i > 0)
+				{
+					strUcitelia.Append(", ");
+				}
+
+				strUcitelia.Append(m_Form.m_DataFormat.GetUcitelNameTitulyFull(rowUcitel));
+				strUcitelia.Append(GetPredmetyUcitela(predm, (ArrayList)tabPredmety[rowUcitel]));
+			}
+
 			((System.Windows.Forms.Control)this.labelUcitelia).Text = strUcitelia.ToString();
+		}
+
+		/// <summary>
+		/// Returns the group's subjects whose IDs are in listIDs as " (A, B)". The result is empty
+		/// when the group has fewer than two subjects, where the names would add nothing, and when
+		/// none of the IDs belongs to a subject of the group.
+		/// </summary>
+		private string GetPredmetyUcitela(TriedaPredmet predm, ArrayList listIDs)
+		{
+			if(predm.GetCount() < 2)
+			{
+				return "";
+			}
+
+			System.Text.StringBuilder strPredm = new System.Text.StringBuilder();
+
+			for(int i = 0; i < predm.GetCount(); i++)
+			{
+				xTrPr popTrPr = predm.Get(i);
+
+				if(listIDs.Contains(popTrPr.PredmetID))
+				{
+					strPredm.Append(strPredm.Length == 0 ? " (" : ", ");
+					strPredm.Append(popTrPr.ToString());
+				}
+			}
+
+			if(strPredm.Length > 0)
+			{
+				strPredm.Append(")");
+			}
+
+			return strPredm.ToString();
 		}
 
 		/// <summary>
@@ -772,6 +841,8 @@
 			if(dlg.DialogResult == DialogResult.OK)
 			{
 				m_DataRow["p_Predmety"] = dlg.Data.SaveToString();
+				UpdatePridanieUcitela();
+				UpdateListUcitelia();
 				UpdateListPredmety();
 			}
 
@@ -865,24 +936,70 @@
 
 		#endregion
 
-		/// <summary>
-		/// When exactly one subject is set, the message names that subject and the hidden combo and
-		/// add button are revealed. Nothing hides them again while the dialog is open.
-		/// </summary>
-		private void btnUcitelia_Click(object sender, EventArgs e)
-		{
-			string otazka = "Na manipuláciu s učiteľmi v skupine použite prosím nastavovanie prístupových práv v karte učiteľa. Treba pridať právo na známky predmetu v triede/skupine - vybrať konkrétny predmet a túto skupinu.";
-
+		// Set once the user has opened the controls for adding a teacher in this dialog.
+		private bool m_bPridavanieUcitela = false;
+
+		/// <summary>
+		/// Refills the subject list from p_Predmety and shows the controls for adding a teacher
+		/// only when the user has opened them and the group has a subject. An only subject is
+		/// selected without showing the list; with more of them the user has to choose.
+		/// </summary>
+		private void UpdatePridanieUcitela()
+		{
 			TriedaPredmet predm = new TriedaPredmet(m_Form);
 			predm.InitFromString(m_DataRow["p_Predmety"].ToString());
 
+			comboPredmet.Items.Clear();
+
+			for(int i = 0; i < predm.GetCount(); i++)
+			{
+				comboPredmet.Items.Add(predm.Get(i));
+			}
+
+			if(predm.GetCount() == 1)
+			{
+				comboPredmet.SelectedIndex = 0;
+			}
+
+			bool bPridavanie = m_bPridavanieUcitela && predm.GetCount() >= 1;
+			bool bVyberPredmetu = bPridavanie && predm.GetCount() >= 2;
+
+			btnUcitelPridat.Visible = bPridavanie;
+			comboUcitel.Visible = bPridavanie;
+			comboPredmet.Visible = bVyberPredmetu;
+
+			// The subject list takes its space from the label, which gets it back when the list
+			// is hidden.
+			int pravyOkraj = bVyberPredmetu ? comboPredmet.Left : btnUcitelia.Left;
+			labelUcitelia.Width = pravyOkraj - labelUcitelia.Left - 6;
+		}
+
+		/// <summary>
+		/// When the group has a subject, the message also offers adding a teacher directly here,
+		/// naming the subject if it is the only one, and the controls for it are revealed.
+		/// UpdatePridanieUcitela hides them again when the group has no subject.
+		/// </summary>
+		private void btnUcitelia_Click(object sender, EventArgs e)
+		{
+			string otazka = "Na manipuláciu s učiteľmi v skupine použite prosím nastavovanie prístupových práv v karte učiteľa. Treba pridať právo na známky predmetu v triede/skupine - vybrať konkrétny predmet a túto skupinu.";
+
+			TriedaPredmet predm = new TriedaPredmet(m_Form);
+			predm.InitFromString(m_DataRow["p_Predmety"].ToString());
+
 			if(predm.GetCount() == 1) 
 			{
 				otazka += "\r\n\r\nKeďže v skupine sa vyučuje práve jeden predmet, môžete si priamo v tomto okne pridať vyučujúceho predmetu: " + predm.Get(0).Name;
 
-				btnUcitelPridat.Visible = true;
-				comboUcitel.Visible = true;
-			}
+				m_bPridavanieUcitela = true;
+			}
+			else if(predm.GetCount() >= 2)
+			{
+				otazka += "\r\n\r\nKeďže v skupine sa vyučuje viac predmetov, môžete si priamo v tomto okne vybrať predmet a pridať jeho vyučujúceho.";
+
+				m_bPridavanieUcitela = true;
+			}
+
+			UpdatePridanieUcitela();
 
 			evberaMessageBox.Show(this, otazka, "evbeRa Agenda - Oznam");
 
@@ -901,22 +1018,17 @@
 
 			int idsk = (int)m_DataRow["SkupinaID"];
 			int idu = (int)comboUcitel.Value;
-			int idp = 0;
-
-			TriedaPredmet predm = new TriedaPredmet(m_Form);
-			predm.InitFromString(m_DataRow["p_Predmety"].ToString());
-
-			// The subject count is checked again because p_Predmety can be changed through
-			// btnPredmety after the add button has been revealed.
-			if(predm.GetCount() == 1)
-			{
-				idp = predm.Get(0).PredmetID;
-			}
-			else
-			{
-				evberaMessageBox.Show(this, "Učiteľa je možné pridávať priamo v karte skupiny iba vtedy, ak je v skupine vyučovaný práve jeden predmet.", "evbeRa Agenda - Oznam");
+
+			// UpdatePridanieUcitela keeps the list in step with p_Predmety and selects an only
+			// subject itself, so nothing is selected only when the user has yet to choose.
+			if(!(comboPredmet.SelectedItem is xTrPr))
+			{
+				comboPredmet.Focus();
+				evberaMessageBox.Show(this, "Najskôr vyberte predmet, ku ktorému chcete učiteľa pridať.", "evbeRa Agenda - Oznam");
 				return;
 			}
+
+			int idp = ((xTrPr)comboPredmet.SelectedItem).PredmetID;
 
 			// Looks for an identical right (same teacher, subject, group and type), and a new row
 			// is added only when none exists, so repeated clicks create no duplicates.
